The meta-rules tests leave several mission and reward rules unchecked. Nothing shows that map_3 starts locked, so the assertion that completing the followers mission unlocks it would still pass if the map were owned from the first run. No test covers a mission that is already completed before a saved restart: whether it stays completed, whether its reward stays unlocked, and whether it stays silent afterwards. A value set just short of a goal is never tried. The per-match test never watches the completion event through resets. These rules shape what players own, so the tests should pin them down.

The tests build a fresh Session, reach the missions through MissionSet.Current, and read every outcome back from SecurePrefs. The first-run test checks the three equipped defaults and their ownership flags. It also checks that cosmetic_7 starts locked, and its comment ties that to the Play20Times mission. The second test then asserts that user_map_map_3 is true once Gather1000FollowersFromOtherPlayer reaches 1000. Nothing ever asserts that map_3 was false before that, so the unlock assertion proves nothing about the unlock itself. I close that gap the same way cosmetic_7 is handled: the first-run test gets an Assert.False on user_map_map_3, with a short comment pointing at the mission that should open it.

The saved-restart case is covered only for a mission that is still open. The test increments Play20Times to 19, saves, restarts and finds 19 again. It never shows what a finished mission looks like after a start. Two failures are plausible. The completed state could be rebuilt from the stored value in a way that fires OnMissionCompleted again, and the unlock could be lost or applied twice. I add a test for this. It sets Play20Times straight to 20 with SetValue, checks completion, saves and restarts. Only then does it attach a listener, so anything the listener records would be a second completion of a mission that finished in the earlier start. After the restart it expects the mission to be completed, its value to be 20, cosmetic_7 to be owned, and map_3 still locked, because the followers mission was never touched. It then increments Play20Times by one more and expects the list to stay empty and the value to stay at 20. That matches the existing test's rule that pushing past the goal keeps the value at 20.

I use SetValue in that new test rather than repeating the 19-plus-1 walk, because the other test already covers that walk. Jumping straight to the goal exercises the other completion path before a save. The comment on the listener placement matters. The existing test re-adds its listener after Restart, which suggests the event's listeners are probably cleared by a new start. Adding the listener late makes the intent explicit and does not depend on that.

The third gap is the goal boundary for SetValue. The only SetValue call on the followers mission lands exactly on 1000. I add a test that sets it to 999, one short just as the 19-of-20 case is. At that point the mission is open, the value reads back as 999f, map_3 is still locked and no completion was recorded. One Increment of 1 then lands exactly on 1000. That should complete the mission, unlock map_3 and record a single completion. Together with the existing pass-the-goal case, this pins the comparison down from both sides. An off-by-one that completed at 999, or one that needed 1001, would fail here.

The per-match test checks values and the completed flag through ResetMissions, but it never watches the event. A reset that walked the missions and re-announced finished ones would pass it unnoticed. So would a reset that treated zeroing a counter as a state change worth reporting. I attach a listener at the start of that test and add three checks. The list is empty after the first reset, when no mission has reached its goal. After the second reset there is exactly one completion, from the SetValue to 5. Get5KillsInClassic still reads 5f, which backs the existing comment that a per-match mission at its goal stays completed through a reset.

Here is one worked example under the sharpened per-match test. Kills go to 3 and plays to 3, and the reset gives kills 0 and plays 3 with the list empty. SetValue to 5 then adds one entry, and the second reset leaves the value at 5, completed, with still one entry. If a reset re-fired completions for finished missions, the list would hold two entries and Assert.Single would fail. Today the only check is IsCompleted, which stays true in that faulty case too.

A second example is the boundary test. SetValue(Gather1000FollowersFromOtherPlayer, 999) should leave IsCompleted false and user_map_map_3 false. The follow-up Increment(…, 1) should flip both to true and add one entry to the list. If the mission compared with greater-than instead of at-least, the Increment would leave it open and the test would say so.

The header comment says one test calls MissionSet.Save before Restart. With the new restart test that becomes two, and the sentence should also say that completions and unlocked rewards, not only progress, outlive a new start. I reword it so it stays true. Every call I use already appears in the file in the same form: Session, Restart, MissionSet.Current, MissionSet.Save, OnMissionCompleted.AddListener, Increment, SetValue, GetData(...).value, IsCompleted, ResetMissions and SecurePrefs.GetBool. The only additions are Xunit's Assert.Empty alongside the Assert.Single already in use, and the List already imported.

No existing check is loosened or removed, and the existing tests keep their order and values. Each new test opens its own Session with using, so its data folder is thrown away like the others and cannot leak map_3 or cosmetic_7 ownership into another test. The listeners are attached to a list owned by the test, so they cannot count completions from another test.

@@ -2,8 +2,8 @@
  * Tests check the saved first-run defaults, mission progress and the rewards that completed
  * missions unlock. Each test opens a fresh Session, whose data folder is deleted when the test
  * ends. Missions are reached through MissionSet.Current, and every result is read back through
- * SecurePrefs. One test calls MissionSet.Save before Restart, which shows that progress outlives a
- * new start on the same folder.
+ * SecurePrefs. Two tests call MissionSet.Save before Restart, which shows that progress, completions
+ * and unlocked rewards outlive a new start on the same folder.
  */
 using System.Collections.Generic;
 using Five;
@@ -26,6 +26,8 @@
             // cosmetic_7 starts locked; the mission test below expects a completed Play20Times
             // mission to unlock it.
             Assert.False(SecurePrefs.GetBool("user_cosmetic_cosmetic_7"));
+            // map_3 starts locked as well; completing Gather1000FollowersFromOtherPlayer unlocks it.
+            Assert.False(SecurePrefs.GetBool("user_map_map_3"));
             Assert.Equal("Level1", SecurePrefs.GetString("user_map_scene_name"));
             Assert.True(SecurePrefs.GetBool("user_first_gacha"));
         }
@@ -66,10 +68,37 @@
         }
 
         [Fact]
+        public void ACompletedMissionStaysCompletedAndUnlockedAcrossASavedStart()
+        {
+            using var session = new Session();
+            var missions = MissionSet.Current;
+            missions.SetValue(Mission.Objective.Play20Times, 20);
+            Assert.True(missions.IsCompleted(Mission.Objective.Play20Times));
+            MissionSet.Save();
+            session.Restart();
+
+            // The listener is added only after the restart, so anything it records would be a
+            // second completion for a mission that finished in the earlier start.
+            var completed = new List<Mission>();
+            MissionSet.OnMissionCompleted.AddListener(completed.Add);
+            missions = MissionSet.Current;
+            Assert.True(missions.IsCompleted(Mission.Objective.Play20Times));
+            Assert.Equal(20f, missions.GetData(Mission.Objective.Play20Times).value);
+            Assert.True(SecurePrefs.GetBool("user_cosmetic_cosmetic_7"));
+            Assert.False(SecurePrefs.GetBool("user_map_map_3"));
+            // Playing again after the goal neither moves the value nor completes the mission twice.
+            missions.Increment(Mission.Objective.Play20Times, 1);
+            Assert.Empty(completed);
+            Assert.Equal(20f, missions.GetData(Mission.Objective.Play20Times).value);
+        }
+
+        [Fact]
         public void MatchEndResetsOnlyUnfinishedPerMatchCounters()
         {
             using var session = new Session();
             var missions = MissionSet.Current;
+            var completed = new List<Mission>();
+            MissionSet.OnMissionCompleted.AddListener(completed.Add);
             missions.Increment(Mission.Objective.Get5KillsInClassic, 3);
             missions.Increment(Mission.Objective.Play20Times, 3);
             // The unfinished per-match kill counter drops to 0, while the running play count keeps
@@ -77,10 +106,34 @@
             missions.ResetMissions();
             Assert.Equal(0f, missions.GetData(Mission.Objective.Get5KillsInClassic).value);
             Assert.Equal(3f, missions.GetData(Mission.Objective.Play20Times).value);
+            Assert.Empty(completed);
             missions.SetValue(Mission.Objective.Get5KillsInClassic, 5);
             // A per-match mission already at its goal of 5 stays completed through a reset.
             missions.ResetMissions();
             Assert.True(missions.IsCompleted(Mission.Objective.Get5KillsInClassic));
+            Assert.Equal(5f, missions.GetData(Mission.Objective.Get5KillsInClassic).value);
+            // The reset does not announce the finished mission a second time.
+            Assert.Single(completed);
+        }
+
+        [Fact]
+        public void SettingAValueShortOfTheGoalLeavesTheMissionOpen()
+        {
+            using var session = new Session();
+            var completed = new List<Mission>();
+            MissionSet.OnMissionCompleted.AddListener(completed.Add);
+            var missions = MissionSet.Current;
+            // 999 is one short of the 1000 followers, so neither the mission nor map_3 moves.
+            missions.SetValue(Mission.Objective.Gather1000FollowersFromOtherPlayer, 999);
+            Assert.False(missions.IsCompleted(Mission.Objective.Gather1000FollowersFromOtherPlayer));
+            Assert.Equal(999f, missions.GetData(Mission.Objective.Gather1000FollowersFromOtherPlayer).value);
+            Assert.False(SecurePrefs.GetBool("user_map_map_3"));
+            Assert.Empty(completed);
+            // An Increment that lands exactly on the goal completes it just as SetValue does.
+            missions.Increment(Mission.Objective.Gather1000FollowersFromOtherPlayer, 1);
+            Assert.True(missions.IsCompleted(Mission.Objective.Gather1000FollowersFromOtherPlayer));
+            Assert.True(SecurePrefs.GetBool("user_map_map_3"));
+            Assert.Single(completed);
         }
     }
 }
